The pause menu gives no diagnostic output, so a debug session cannot tell which entry a player picked, or what state the menu was in when it misbehaved. The worst case is Exit: it submits the score, saves, ends the game, closes the screens and opens the main menu, and a failure or hang in the middle leaves no hint of how far it got. In debug builds, report every entry selection with its player, every change of the menu's state, and the progress of Exit with the submitted score. Avoid per-tick noise, and leave game behaviour and release builds unaffected.

The handler behind Exit does five things in a row: it submits the score, saves the persistent data, ends the current game, closes all screens and adds the main menu screen. Nothing is written anywhere along the way. If the save hangs, or ending the game throws, I am left with a frozen or dead game, and without a debugger stopped at the right spot nothing tells me which of the five was running. That is the largest gap, because these steps touch the score and the saved data.

Two smaller gaps sit beside it. The constructor wires the entries straight to their handlers, so a selection leaves no record of which entry fired or for which player. And Update receives two flags, otherScreenHasFocus and coveredByOtherScreen, which together with ScreenState describe how the menu stands among the other screens. When the navigation bar looks wrong, those three values are the first thing I want to know, and today I have to set a breakpoint in a method that runs every tick to get them.

For the output itself I choose Debug.WriteLine from System.Diagnostics. It is part of the standard library, it reaches an attached debugger without any setup, and it needs no new dependency. The helpers that lead to it carry the Conditional attribute for DEBUG, so a build without that symbol drops the calls together with their arguments. No strings are formatted and no extra handlers are subscribed in a release build. The price is that a release build stays as silent as it is now, which I accept for a development aid.

In the exit handler I write a line before each step rather than after it. If a step throws or never returns, the last line in the output names the step that was under way. A line after each step would name the last success instead, and the reader would have to work out what comes next. One closing line after the main menu screen is added separates a complete run from one that stopped in the fifth step.

I considered wrapping the sequence in a try block that reports the exception and rethrows it. That covers exceptions but not a hang, and it puts error handling into a handler that has none. Announcing each step covers both cases and leaves the control flow alone: an exception still leaves the method from the same call and reaches whoever would have received it before.

The score and the table identifier belong in the first line, because a wrong submission is hard to diagnose without them. I read both into locals and pass those same locals to SubmitScore. That way the reported values are the submitted ones by construction, and the properties are not read a second time just for the sake of the output. The reads keep their order, table identifier first and score second, and both still happen before the submission and therefore before EndGame.

Take a score of 1200 when the player picks Exit. Under the present lines the five calls run and the output holds nothing from this menu. Under the new lines, a debug build first reports the selection of Exit, then writes "[PauseMenu] Exit 1/5: submitting score 1200 to table ", followed by the table identifier, then the lines for steps 2 to 5, and finally "[PauseMenu] Exit finished". If SaveData throws, the output ends at "[PauseMenu] Exit 2/5: saving game data".

There is one earlier failure to consider. If GamePlayScreen or something beneath it is null, reading the table identifier or the score throws before step 1 is announced. Today that same read throws while the arguments of SubmitScore are being evaluated, so the outcome is unchanged. The output then shows Exit being selected with no step after it, which is enough to point at the reads.

For the selections I could put a line into every handler, but Resume Game is wired directly to OnCancel, so it has no handler of its own in which to put one. Subscribing a small reporting handler to each of the five entries in the constructor treats them all alike and keeps the reporting in one spot. I subscribe it ahead of the real handlers. With an ordinary event, handlers run in subscription order, so the selection is reported before the entry acts and the exit steps follow it in the output.

Each selection line carries the entry name and the PlayerIndex from the event arguments. If player one picks Options, the line reads "[PauseMenu] Entry "Options" selected by player One", assuming PlayerIndex is the framework's enum, which it probably is. I pass the name as a literal next to the entry instead of asking the entry for its text, since I would first have to check what MenuEntry exposes.

Update is the delicate place, because a line per tick would bury everything else. I therefore remember the last reported ScreenState and both flags, and stay silent while all three match. A separate flag marks that nothing has been reported yet. Without it, a first tick that happens to match the default field values would be swallowed, and the output would start in the middle of the story.

As an example, suppose 30 ticks arrive with ScreenState at Active and both flags false, and then one tick arrives with coveredByOtherScreen true. The present lines write nothing for any of the 31 ticks. The new lines write one line on the first tick, none for the following 29, and one more when the flag flips. I call the report right after base.Update, so ScreenState is read at the same point in the tick as it is for the navigation bar update that follows.

The program keeps a single instance of this screen and adds it again for each pause, so the remembered values survive from one pause to the next. If a pause starts in exactly the state the last one ended in, its first line is skipped. The state probably passes through a transition in between, which makes this rare, and the selection lines still mark the boundary. Resetting the memory would need a hook for the moment the screen is added, and I do not think that is worth it here.

A test with a listener attached in a debug build should pin down three things. Selecting each entry yields exactly one selection line, ahead of anything its handler writes. Repeated Update calls with equal values yield a single state line, and changing any one of the three values yields another. Exit yields steps 1 to 5 in order and then the closing line, with the score in step 1 equal to the one given to SubmitScore. The constructor keeps its signature, so the place that creates the screen needs no change.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Selnozo.Source.Utils;
 using Selnozo.Source.Model.Engine;
@@ -9,6 +10,28 @@
 	/// </summary>
 	public class InGameMenuScreen : MenuScreen
 	{
+		/// <summary>
+		/// Starts every diagnostic line of this screen, so the output can be filtered
+		/// </summary>
+		private const string DiagnosticPrefix = "[PauseMenu] ";
+
+		/// <summary>
+		/// Number of steps reported while the Exit entry ends the game
+		/// </summary>
+		private const int ExitStepCount = 5;
+
+		/// <summary>
+		/// False until the screen state has been reported for the first time
+		/// </summary>
+		private bool screenStateReported = false;
+
+		/// <summary>
+		/// Values last reported, kept so that only changes are written
+		/// </summary>
+		private ScreenState reportedScreenState;
+		private bool reportedOtherScreenHasFocus;
+		private bool reportedCoveredByOtherScreen;
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -28,6 +51,13 @@
 			// EndGame.
 			MenuEntry mainMenuMenuEntry = new MenuEntry("Exit", "End current game\nand return\nto main menu", "Textures/Screens/InGamePauseScreen/dashboard_menu_entry_regular", "Textures/Screens/InGamePauseScreen/dashboard_menu_entry_selected");
 
+			//Report selections. Subscribed first, so the line is written before the entry acts
+			ReportWhenSelected(resumeGameMenuEntry, "Resume Game");
+			ReportWhenSelected(controlsMenuEntry, "Controls");
+			ReportWhenSelected(optionsMenuEntry, "Options");
+			ReportWhenSelected(helpMenuEntry, "Help");
+			ReportWhenSelected(mainMenuMenuEntry, "Exit");
+
 			//Associate event handler
 			resumeGameMenuEntry.Selected += OnCancel;
 			controlsMenuEntry.Selected += ControlsMenuEntrySelected;
@@ -52,6 +82,8 @@
 		public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
 		{
 			base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+			//Report the state that the navigation bar update below depends on
+			ReportScreenState(otherScreenHasFocus, coveredByOtherScreen);
 			//Update navigation bar
 			if (!otherScreenHasFocus)
 			{
@@ -103,16 +135,25 @@
 		{
 			//Play sound
 			Sound.Play(SoundEntry.MenuSelect);
+			//Read the values once, so the reported ones are those submitted
+			var highScoreTableID = ScreenManager.GamePlayScreen.HighScoreTableID;
+			var score = ScreenManager.GamePlayScreen.GamePlayLogic.ScoreManager.Score;
 			//Submit score
-			ScreenManager.SubmitScore(ScreenManager.GamePlayScreen.HighScoreTableID, ScreenManager.GamePlayScreen.GamePlayLogic.ScoreManager.Score);
+			ReportExitStep(1, string.Format("submitting score {0} to table {1}", score, highScoreTableID));
+			ScreenManager.SubmitScore(highScoreTableID, score);
 			//Save score
+			ReportExitStep(2, "saving game data");
 			PersistentGameData.SaveData();
 			//End current game session
+			ReportExitStep(3, "ending current game");
 			ScreenManager.GamePlayScreen.EndGame();
 			//Close screens
+			ReportExitStep(4, "closing all screens");
 			ScreenManager.CloseAllScreens();
 			//Display new game screen
+			ReportExitStep(5, "adding main menu screen");
 			ScreenManager.AddScreen(ScreenManager.MainMenuScreen, null);
+			WriteDiagnostic("Exit finished");
 		}
 
 		/// <summary>
@@ -191,5 +232,64 @@
 			ScreenManager.FadeBackBufferToBlack((int)(TransitionAlpha * PopupBackgroundFadeFactor));
 			base.Draw(gameTime);
 		}
+
+		/// <summary>
+		/// Report every selection of a menu entry, with the player who made it
+		/// </summary>
+		/// <param name="entry"></param>
+		/// <param name="name">Name of the entry in the diagnostic line</param>
+		[Conditional("DEBUG")]
+		static void ReportWhenSelected(MenuEntry entry, string name)
+		{
+			entry.Selected += (sender, e) =>
+			{
+				WriteDiagnostic(string.Format("Entry \"{0}\" selected by player {1}", name, e.PlayerIndex));
+			};
+		}
+
+		/// <summary>
+		/// Report the screen state and focus flags when any of them has changed
+		/// </summary>
+		/// <param name="otherScreenHasFocus"></param>
+		/// <param name="coveredByOtherScreen"></param>
+		[Conditional("DEBUG")]
+		void ReportScreenState(bool otherScreenHasFocus, bool coveredByOtherScreen)
+		{
+			//Called every tick, so stay silent while nothing changes
+			if (screenStateReported
+				&& ScreenState == reportedScreenState
+				&& otherScreenHasFocus == reportedOtherScreenHasFocus
+				&& coveredByOtherScreen == reportedCoveredByOtherScreen)
+			{
+				return;
+			}
+			screenStateReported = true;
+			reportedScreenState = ScreenState;
+			reportedOtherScreenHasFocus = otherScreenHasFocus;
+			reportedCoveredByOtherScreen = coveredByOtherScreen;
+			WriteDiagnostic(string.Format("State {0}, other screen has focus: {1}, covered by other screen: {2}", ScreenState, otherScreenHasFocus, coveredByOtherScreen));
+		}
+
+		/// <summary>
+		/// Report a step of the Exit entry. Called before the step runs, so the last line
+		/// names the step that failed or hung
+		/// </summary>
+		/// <param name="step">Position of the step, starting at 1</param>
+		/// <param name="action"></param>
+		[Conditional("DEBUG")]
+		static void ReportExitStep(int step, string action)
+		{
+			WriteDiagnostic(string.Format("Exit {0}/{1}: {2}", step, ExitStepCount, action));
+		}
+
+		/// <summary>
+		/// Write a diagnostic line. Debug builds only
+		/// </summary>
+		/// <param name="message"></param>
+		[Conditional("DEBUG")]
+		static void WriteDiagnostic(string message)
+		{
+			Debug.WriteLine(DiagnosticPrefix + message);
+		}
 	}
 }
